Setting up an FCC test on a master device takes three separate calls: Zigbee channel, tx power and test id. Each value is checked only when its own call is made. If a later value is rejected, the writes for the earlier ones are already queued, and the device ends up with half of a test setup.

Please provide a single operation that takes all three values, queues nothing if any of them is invalid, and otherwise queues the test id last. The existing individual setters must keep their behaviour, including their errors. Light level and FCC enable stay separate.

An FCC test is described by several values that belong together, but the script only offers a setter for each one. SetFccTestId converts its argument, checks it against the four test kinds, then clears the TestId table and queues the write. The channel setter follows the same pattern, with its range check ahead of its Clear. Each setter is careful about its own value and knows nothing about the others, so a rejection halfway through a sequence of calls comes too late for whatever was queued before it.

Take channel 15, tx power 10 and test id 300, set in that order. Today the first two calls go through and queue their writes. Then SetFccTestId throws, because 300 does not fit a byte. The TestId table keeps its rows, which is right for that setter, but the device is still due to receive a new channel and power for a test that is never selected. With the combined operation, the test id is converted and checked before anything else happens, so the same input throws with no write queued and no table cleared.

The caller cannot easily avoid this, because the test id check sits inside the setter and can only be run by also queuing the write. I therefore separate it into ConvertToFccTestIdByte, which returns the byte or throws, and let SetFccTestId call it first. The parameter is still called fccTestId, so the nameof text in the message stays the same, and the check still runs before the Clear. The comment about the Clear has to be reworded, since the Clear no longer sits in the same method as the check.

The new SetFccTestSetup checks the test id and the tx power up front and then calls the three existing setters. I could convert all three values once and queue the writes directly, but that would repeat the clearing and queuing that the setters already do. Going through them means the two early checks run a second time, which costs next to nothing and keeps one path for each write. Tx power only has to fit a byte, so ConvertToByte is enough for it.

The channel needs no separate early check, provided it goes first. SetFccZigbeeChannel accepts 11 and 26 and throws for 10 or 27, and it does so before it clears or queues anything. With a valid test id, tx power 10 and channel 27, a caller who sets the power first today leaves a power write queued when the channel is refused. Under the new method both early checks pass, the channel setter throws as its very first effect, and nothing is queued. This makes the order significant, so I note the dependency both in the new method and beside the channel check, where someone might otherwise move it.

The test id goes last for a second reason: writing it is probably what selects or starts the test on the device, so channel and power should be ahead of it. That relies on QueueAction running its actions in the order they are queued, which its name suggests but which still has to be checked. The all-or-nothing promise covers invalid values only. A communication failure on the second write can still leave the first one applied, and I do not try to roll that back.

Existing code is unaffected. LightDeviceConfiguration derives from this class and overrides its read and response methods; the new method is neither abstract nor virtual, so it has nothing to implement. FccDataHandler pairs a request with one feature name when it calls ExecuteReadWriteFunction, so whoever connects the combined operation there has to decide how to follow three features at once. That is a separate piece of work, as are enabling FCC mode and setting the light level.

A test should use a derived class that records its writes. Valid values must give channel, power and test id, in that order, once the queue has run. A bad test id, a tx power of 300 and a channel of 27 must each throw ArgumentException with no write recorded and the rows of all three tables intact. A further case should pin the SetFccTestId message for an unknown test kind, so that separating the check cannot alter it unnoticed.

@@ -150,15 +150,14 @@
     protected abstract void GetFccTestIdMasterFeatureByte(NetworkNode node);
 
     /// <summary>
-    /// Set FccTestId to Device
+    /// Convert FccTestId to byte and check that it is a known test kind
     /// </summary>
     /// <param name="fccTestId"></param>
-    /// <param name="node"></param>
-    internal void SetFccTestId(int fccTestId, NetworkNode node)
+    private byte ConvertToFccTestIdByte(int fccTestId)
     {
         var fccTestIdByte = ConvertToByte(fccTestId, nameof(fccTestId));
 
-        // Only the four test kinds are accepted; the check runs before the Clear, so a rejected
+        // Only the four test kinds are accepted. Callers run this before any Clear, so a rejected
         // test id leaves the table's rows untouched.
         if (!IsAllEnum((FccTestKind)fccTestIdByte, FccTestKind.ModulatedTest, FccTestKind.UnmodulatedTest,
                 FccTestKind.ReceiveOnlyTest, FccTestKind.LightOutputTest))
@@ -168,6 +167,18 @@
                                                   $"{(int)FccTestKind.ModulatedTest} - {(int)FccTestKind.LightOutputTest}"));
         }
 
+        return fccTestIdByte;
+    }
+
+    /// <summary>
+    /// Set FccTestId to Device
+    /// </summary>
+    /// <param name="fccTestId"></param>
+    /// <param name="node"></param>
+    internal void SetFccTestId(int fccTestId, NetworkNode node)
+    {
+        var fccTestIdByte = ConvertToFccTestIdByte(fccTestId);
+
         FeatureData[FeatureSet.Fcc.TestId].Clear();
         QueueAction(() => WriteFccTestId(fccTestIdByte, node), FeatureSet.Fcc.TestId, ReadWriteStatus.Write, node);
     }
@@ -220,6 +231,7 @@
 
         // The check is inclusive at both ends, so 11 and 26 pass and 10 or 27 throw. It runs
         // before the Clear below, so a rejected channel leaves the table's current rows untouched.
+        // Nothing is queued by then either, which SetFccTestSetup relies on.
         if (!IsInRange(zigbeeChannelByte, ZigBeechannelByteList[0], ZigBeechannelByteList[1]))
         {
             // The range in the message is printed by BitConverter as hyphenated hex of the two
@@ -308,6 +320,31 @@
     /// <param name="txPower"></param>
     /// <param name="node"></param>
     protected abstract void WriteFccTxPowerChannelToMaster(byte txPower, NetworkNode node);
+
+    #endregion
+
+    #region FccTestSetup
+
+    /// <summary>
+    /// Set Zigbee channel, tx power and test id in one step. If any value is rejected, none of the
+    /// three writes is queued.
+    /// </summary>
+    /// <param name="fccTestId"></param>
+    /// <param name="zigbeeChannel"></param>
+    /// <param name="txPower"></param>
+    /// <param name="node"></param>
+    internal void SetFccTestSetup(int fccTestId, int zigbeeChannel, int txPower, NetworkNode node)
+    {
+        // Check test id and tx power up front. The channel needs no check here, because it is set
+        // first and SetFccZigbeeChannel rejects a bad channel before it clears or queues anything.
+        ConvertToFccTestIdByte(fccTestId);
+        ConvertToByte(txPower, nameof(txPower));
+
+        // The test id goes last, so channel and tx power are queued ahead of the test using them.
+        SetFccZigbeeChannel(zigbeeChannel, node);
+        SetFccTxPower(txPower, node);
+        SetFccTestId(fccTestId, node);
+    }
 
     #endregion
 
